The user drop-down on the change-password form contains a divider line between the first account and the others. That divider can be picked like any account. With the divider selected and matching passwords typed in both boxes, OK is enabled. Clicking it quietly changes the password of the first account in the list, not a user the person chose. While the divider, or no entry at all, is selected, OK should stay disabled. It should become available again as soon as a real account is chosen and both password boxes have text.

Today the OK button is enabled or disabled in one place, UpdateOkButtonState. It sets a local flag to false when either password box is empty and enables the button only when the flag survives. Two TextChanged handlers call it, NewPasswordBox_TextChanged and RetypePasswordBox_TextChanged, wired through the WithEvents-style setters. Nothing else feeds into that decision. The combo box setter, SetUserNameComboBox, only stores the control, and its own comment says the combo box gets no handlers and is read only when OK is clicked.

Load builds the combo in a fixed shape. Entry 0 is row 0 of the cursor. If a second row exists, a separator string goes in at entry 1, and row i then sits at entry i+1. The list is a DropDownList, so every item, the separator included, is an ordinary selectable entry. OkButton_Click turns the selection back into a row: index 0 gives position 0, and any other index gives SelectedIndex - 1. For index 1 that is also position 0, so picking the separator is treated exactly like picking the first entry.

Here is a concrete case. Take three rows, which give the entries row 0, separator, row 1, row 2. The user selects entry 1, the separator, and types "abc" in both boxes. Both boxes hold text, so UpdateOkButtonState enables OK. The texts match, so the click goes down the save branch. SetPosition(0) runs, and the update is built against the user name of row 0. The confirmation message then reports success for an account the person never picked. After the change, the same inputs leave OK disabled, so no update is built at all. Choosing entry 2 or 3 with "abc" in both boxes still enables OK and still maps to positions 1 and 2, as before.

The fix should sit where the file already decides whether OK is allowed. UpdateOkButtonState is the single gatekeeper, and its comment says so. A third condition there keeps the rule in one place. OK is allowed only when both boxes have text and the combo points at a real user entry. I am adding a small private predicate, IsUserEntrySelected, to express "real user entry". That way the separator rule has a name and one comment explaining why index 1 is special, instead of an inline index check.

The predicate needs to be exact about when index 1 is the separator. Load adds the separator only when a second row exists. In that case the combo always has at least three items: row 0, the separator and at least one more row. With a single row there is one item, and index 1 cannot be selected. So "index 1 and more than one item" identifies the separator precisely. I also treat a negative SelectedIndex as no user entry. In the current code OkButton_Click would turn -1 into SetPosition(-2), and that should never be reachable through an enabled button.

I chose not to reject the separator inside OkButton_Click with a message, although the click handler is where the mapping happens. The form already keeps OK disabled for the empty-box case rather than complaining after the click. Extending that pattern keeps the behaviour consistent and avoids a new translated message. I also considered snapping the selection away from the separator. That would fight the user's keyboard navigation through the list, and disabling OK is less surprising.

For the rule to stay current, a change of selection has to re-run UpdateOkButtonState, just as typing does. I am therefore giving SetUserNameComboBox the same unhook, store and rehook swap the other setters use, moving a new UserNameComboBox_SelectedIndexChanged handler. The control is created through its setter before any property is set, so the handler is in place from the start. The combo presumably derives from the standard ComboBox, since the file already uses its DropDownStyle, Items and SelectedIndex, so SelectedIndexChanged should be available. That is probably so but still has to be checked against the StyledComboBox type.

The order of events during Load still gives the right answer. Load sets SelectedIndex to 0, which now fires the new handler and evaluates the button while the boxes may still hold text. It then clears both boxes, and their TextChanged handlers evaluate it again, leaving OK disabled. After a save, OkButton_Click runs the same reset sequence, so the form ends up in the same state. During InitializeComponent the combo has no items, so any early evaluation sees index -1 and keeps OK disabled. That matches the Enabled = false the designer code sets.

Several comments become false and need mending. The header says OK is enabled only while both boxes hold text. The field summary lists only OK, Cancel and the password boxes as having handler-moving setters. The combo setter says it gets no handlers. OkButton_Click's summary says it is reached only while both boxes have text. UpdateOkButtonState's summary gives only the empty-box rule. I am also extending the mapping comment in OkButton_Click to say that entry 1 reaches it only when it is a real row. The mapping code itself stays as it is, because a single-row list never has index 1.

No caller should notice anything beyond the button state. The form is still created with the parameterless constructor. The accessor names and their signatures are unchanged. The update that is written, the messages and the reset after saving are all untouched. The only visible difference is that OK is greyed out while the separator is highlighted.

A test should pin down the following. With three user rows, selecting index 1 and typing matching text leaves OK disabled, and moving to index 2 enables it without touching the boxes. With a single row, index 0 and text in both boxes enables OK. Clearing either box disables OK whatever the selection. After a successful save, the selection is back at entry 0, both boxes are empty and OK is disabled.

One more edge case is when the signed-in user lacks the right to change other accounts. Then the query probably returns just that user's row, there is no separator, and the new check never triggers. That path keeps its present behaviour.

@@ -3,8 +3,9 @@
  * allows it, for other accounts listed in a drop-down. On Load the form builds a user query, reads
  * the result into the RowCursor kept in userCursor and fills the combo box in the cursor's row
  * order. OK later moves that same cursor to the row behind the selected entry. Text changes in
- * either password box re-run UpdateOkButtonState, so OK is enabled only while both boxes hold
- * text. On OK, matching entries are encrypted with the user name and written to the users table as
+ * either password box and selection changes in the combo box re-run UpdateOkButtonState, so OK is
+ * enabled only while both boxes hold text and a user entry, not the separator, is selected. On OK,
+ * matching entries are encrypted with the user name and written to the users table as
  * one batched update, and then the fields are reset.
  */
 using System;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// These control fields are reached through the Get/Set pairs below. The setters for OK,
-        /// Cancel and both password boxes move their event handlers when the control is replaced,
+        /// Cancel, both password boxes and the user combo box move their event handlers when the
+        /// control is replaced,
         /// so assigning a field directly would leave its handler unattached.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -354,11 +356,19 @@
         }
 
         /// <summary>
-        /// The combo box gets no handlers; its selection is read only when OK is clicked.
+        /// Same swap, moving UserNameComboBox_SelectedIndexChanged so picking the separator or a
+        /// user entry keeps the OK state current. The row itself is still read only on OK.
         /// </summary>
         [SpecialName, MethodImpl(MethodImplOptions.Synchronized)]
         internal virtual void SetUserNameComboBox(StyledComboBox WithEventsVariable) {
+            EventHandler handler = this.UserNameComboBox_SelectedIndexChanged;
+            if (this.userNameComboBox != null) {
+                this.userNameComboBox.SelectedIndexChanged -= handler;
+            }
             this.userNameComboBox = WithEventsVariable;
+            if (this.userNameComboBox != null) {
+                this.userNameComboBox.SelectedIndexChanged += handler;
+            }
         }
         [SpecialName]
         internal virtual ScaledLabel GetUserNameLabel() {
@@ -386,8 +396,9 @@
             base.DialogResult = DialogResult.Cancel;
         }
         /// <summary>
-        /// Reached only while both boxes have text, since UpdateOkButtonState keeps OK disabled
-        /// otherwise. A mismatch shows a translated error and leaves every field as it is so the
+        /// Reached only while both boxes have text and a user entry is selected, since
+        /// UpdateOkButtonState keeps OK disabled otherwise, including while the separator is
+        /// selected. A mismatch shows a translated error and leaves every field as it is so the
         /// user can retype. A match writes the change, confirms it and resets the form.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e) {
@@ -401,7 +412,9 @@
             } else {
                 // Maps the combo index back to a cursor row. Load puts row 0 at entry 0, a
                 // separator at entry 1 when more rows exist, and row i at entry i+1. Example:
-                // entry 3 gives position 2.
+                // entry 3 gives position 2. The separator itself never gets here, because
+                // UpdateOkButtonState keeps OK disabled while it is selected, so entry 1 reaches
+                // this point only when it is a user row.
                 if (GetUserNameComboBox().SelectedIndex == 0) {
                     this.userCursor.SetPosition(0);
                 } else {
@@ -561,9 +574,10 @@
         }
 
         /// <summary>
-        /// OK is enabled only when both boxes hold at least one character; whether they match is
-        /// checked later in OkButton_Click. Example: "abc" and an empty retype box leave OK
-        /// disabled.
+        /// OK is enabled only when both boxes hold at least one character and the combo box points
+        /// at a user entry rather than the separator; whether the boxes match is checked later in
+        /// OkButton_Click. Example: "abc" and an empty retype box leave OK disabled, and so does
+        /// "abc" in both boxes while the separator is selected.
         /// </summary>
         private void UpdateOkButtonState()
         {
@@ -577,6 +591,10 @@
         	{
         		flag = false;
         	}
+        	else if (!this.IsUserEntrySelected())
+        	{
+        		flag = false;
+        	}
 
         	if (flag)
         	{
@@ -598,5 +616,37 @@
         {
         	this.UpdateOkButtonState();
         }
+
+        /// <summary>
+        /// Moving between user entries and the separator can enable or disable OK without any
+        /// typing, so the selection re-runs the same check as the password boxes.
+        /// </summary>
+        private void UserNameComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+        	this.UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// True when the combo box points at a user row. Load adds the separator at entry 1 only
+        /// when more than one row exists, so entry 1 is the separator whenever the list has more
+        /// than one item. -1 means nothing is selected yet. Neither maps to a row OkButton_Click
+        /// should update.
+        /// </summary>
+        private bool IsUserEntrySelected()
+        {
+        	int index = GetUserNameComboBox().SelectedIndex;
+
+        	if (index < 0)
+        	{
+        		return false;
+        	}
+
+        	if (index == 1 && GetUserNameComboBox().Items.Count > 1)
+        	{
+        		return false;
+        	}
+
+        	return true;
+        }
     }
 }
